Code that only needs the results of one kind of check, say the hydrostatic one, has to accept the complete member design results, because all the intermediate results and capacities sit on `INORSOKMemberDesignResults`. A reporting routine or test stub is therefore tied to every other check as well. Make it possible to depend on the axial, bending and shear, hydrostatic, or combined results alone. Designers and readers using the full results must keep compiling with the same property names and types. It is acceptable that reflection over the full interface, or explicit implementations of its properties, need adjusting.

`INORSOKMemberDesignResults` extends `IMemberDesignResults<INORSOKForce,INORSOKForceList>` and declares the outputs of every check directly in its own body. Its summary says that outputs are grouped per check as a pair, intermediate results first and capacities second, and that consumers read them per check. The grouping exists only in the order and naming of the properties, though. No type stands for "the hydrostatic results" or "the combined results", so nobody can ask for just that part.

The cost shows up on the consuming side. A method that prints `HydrostaticCapacities` has to take the whole interface, and its signature says nothing about which check it reads. A stub for testing that method has to supply tension, compression, bending, shear and all the combined outputs, plus whatever `IMemberDesignResults` demands. Any output added to an unrelated check later breaks that stub too.

The properties are already ordered by kind of check, so I can draw the boundaries where they naturally fall. Tension and compression become `INORSOKAxialCheckResults`, bending and shear become `INORSOKBendingShearCheckResults`, hydrostatic pressure gets `INORSOKHydrostaticCheckResults`, and everything combined goes into `INORSOKCombinedCheckResults`. `INORSOKMemberDesignResults` then moves to the end and inherits all four along with its existing generic base. No property changes its name, type or accessor; only the interface that declares it changes.

I considered keeping the flat interface and adding properties that return a pair object per check. That would make every implementing class supply new members, and the same values would be reachable by two routes. Extension methods would avoid that burden, but they still need the full results as their receiver, so the dependency would remain. Inheritance solves the actual problem, because an object that implements the full interface already is each of the narrower ones.

One interface per check would be the finer cut. I stop at four because the combined checks are probably read together, and so are the axial ones, and a long list of two-property interfaces makes the main declaration harder to read. If someone needs a finer cut later, any of these four can be divided the same way without disturbing the full interface.

Take a routine that reports `HydrostaticCapacities`. At present its parameter has to be `INORSOKMemberDesignResults`, and a stub must implement every check. Afterwards the parameter can be `INORSOKHydrostaticCheckResults`, a stub needs just the hydrostatic intermediate results and capacities, and a caller holding the full results passes them unchanged through an implicit reference conversion. An expression such as `results.ShearCapacities` on the full type still binds, now through the inherited interface, and still yields an `INORSOKShearCapacities`.

The designers for the separate checks, and `CNORSOKMemberDesign`, all use `INORSOKMemberDesignResults` as a type argument. That keeps working because the name, the namespace and the generic base with its two arguments stay as they are, so any constraint on that base is still met. A class that implements the properties as ordinary public members also compiles as before. The concrete results class probably does so, but that has to be checked: an explicit implementation written as `INORSOKMemberDesignResults.ShearCapacities` would no longer compile, because the qualifier must name the declaring interface. It also needs checking that the generic base declares none of these property names, since a lookup through two unrelated parents would be ambiguous.

Reflection is the other visible difference. `typeof(INORSOKMemberDesignResults).GetProperties()` returns the result properties today, but for an interface it leaves out inherited ones, so it will return nothing once the body is empty. Code that walks the interface that way has to visit `GetInterfaces()` as well; reflecting over a concrete class with public properties is unaffected. Separately built assemblies that use the interface should be rebuilt together with it, because the declaring type of each property changes.

There is no calculation here, so the useful tests are about shape. One should assign a full results object to each of the four narrower types and confirm that, for example, `HydrostaticCapacities` returns the same reference through both views. Another should stub only `INORSOKHydrostaticCheckResults` and pass it to a small reader, which pins down the independence this is for. Compiling the existing designers without touching them covers the compatibility side. The summary about pairs moves along with the full interface, reworded to point at the narrower ones.

@@ -4,10 +4,10 @@
 namespace NORSOK_N_004
 {
     /// <summary>
-    /// Groups the outputs of each check type as a pair: the intermediate results used in the check,
-    /// then the capacities it produced. Consumers read per-check lists rather than one flat result.
+    /// Results of the axial checks: tension and compression.
+    /// Use this when only the axial outputs of a member design are needed.
     /// </summary>
-    public interface INORSOKMemberDesignResults: IMemberDesignResults<INORSOKForce,INORSOKForceList>
+    public interface INORSOKAxialCheckResults
     {
         /// <summary>
         /// Returns a sub-interface of intermediate (inbetween) results calculated when design axial tension
@@ -25,6 +25,14 @@
         /// Returns a sub-interface of calculated axial compression capacities.
         /// </summary>
         INORSOKAxialCompressionCapacities CompressionCapacities { get; }
+    }
+
+    /// <summary>
+    /// Results of the bending check and the shear check, each taken on its own.
+    /// Their interaction is part of <see cref="INORSOKCombinedCheckResults"/>.
+    /// </summary>
+    public interface INORSOKBendingShearCheckResults
+    {
         /// <summary>
         /// Returns a sub-interface of intermediate (inbetween) results calculated when design Bending
         /// </summary>
@@ -41,6 +49,14 @@
         /// Returns a sub-interface of calculated axial Shear capacities.
         /// </summary>
         INORSOKShearCapacities ShearCapacities { get; }
+    }
+
+    /// <summary>
+    /// Results of the hydrostatic pressure check taken on its own.
+    /// Its interaction with other actions is part of <see cref="INORSOKCombinedCheckResults"/>.
+    /// </summary>
+    public interface INORSOKHydrostaticCheckResults
+    {
         /// <summary>
         /// Returns a sub-interface of calculated axial Hydroststic pressure intermediate results.
         /// </summary>
@@ -49,6 +65,14 @@
         /// Returns a sub-interface of calculated axial Hydroststic pressure capacities.
         /// </summary>
         INORSOKHydrostaticPressureCapacities HydrostaticCapacities { get; }
+    }
+
+    /// <summary>
+    /// Results of the combined checks: without hydrostatic pressure, with hydrostatic pressure,
+    /// and shear together with bending moment.
+    /// </summary>
+    public interface INORSOKCombinedCheckResults
+    {
         /// <summary>
         /// Returns a sub-interface of calculated Combined without Hydro intermediate results.
         /// </summary>
@@ -74,4 +98,18 @@
         /// </summary>
         INORSOKCombinedShearMomentCapacities CombinedShearBendingCapacities { get; }
     }
+
+    /// <summary>
+    /// All results of a member design. The outputs of each check type form a pair: the intermediate
+    /// results used in the check, then the capacities it produced. Consumers that read only one kind
+    /// of check should depend on the matching inherited interface instead of this one.
+    /// </summary>
+    public interface INORSOKMemberDesignResults :
+        IMemberDesignResults<INORSOKForce,INORSOKForceList>,
+        INORSOKAxialCheckResults,
+        INORSOKBendingShearCheckResults,
+        INORSOKHydrostaticCheckResults,
+        INORSOKCombinedCheckResults
+    {
+    }
 }
